The pool copes badly with instances that are destroyed from outside, for example an arrow parented to a car that is then destroyed. Today only idle ones are dropped. A destroyed instance that was handed out stays tracked for good. Returning it throws, and ReturnAll can throw halfway through, leaving the other instances active. Dead entries also pile up in the pool's bookkeeping. Destroyed instances should be forgotten everywhere, whether idle or handed out. Returning or freeing one should be a quiet no-op that runs no callbacks. ReturnAll should always return every live instance.

The pool keeps four collections in step: `_allItems`, `_activeItems`, `_disabledItems` and the `_goToPoolableElement` map. Only `GetInstance` ever adds to `_allItems`. The doc comment on that field says instances are never removed from it, and `Return` relies on that to decide membership. So every reference the pool holds, in any set or in the map, is also in `_allItems`.

Destroyed instances are handled in just one place. `Get` runs `_disabledItems.RemoveWhere(g => g == null)`, and its comment names the case it is for: an idle item destroyed together with something it was left under. Nothing else in the class looks for destroyed objects. Unity destroys children with their parent, and the arrow-in-a-car example is most naturally an arrow that is still handed out, still active and stuck in the car when the car goes away. That instance lives in `_activeItems`, and nothing but `Return` ever takes it out.

The failure comes from how Unity objects behave in hashed collections. A destroyed GameObject still has a live C# reference. Its hash code is its instance id, and comparing two non-null references to it compares ids. So `_allItems.Contains(go)` for a destroyed instance is still true, and `Return` goes ahead. It removes the object from `_activeItems`, adds it to `_disabledItems`, and then calls `go.SetActive(false)`, which throws MissingReferenceException. `ReturnAll` copies `_activeItems` and calls `Return` for each entry. One dead entry therefore throws out of the loop, and every instance after it in the copy stays active and marked busy. The order of a HashSet is not something to rely on, so whether a given live item gets returned is effectively random.

Here is a concrete case. Say a pool made with `Pool.Create(prefab, 4, ...)` has handed out A and B, and A was parented under a car that has since been destroyed. Under the present lines, `ReturnAll` copies {A, B}. If A comes first, `Return(A)` moves A into `_disabledItems` and throws on `SetActive`, so B is never returned. The next `Get` strips A from `_disabledItems` again, but A is still in `_allItems` and in the map. A later stray `Return(A)`, such as from a component still holding it, throws again. Under the new lines, `ReturnAll` first forgets A in all four collections and copies only {B}. It returns B, and `_allItems` ends with three entries, all alive.

I want one helper that sweeps destroyed references out of all four collections, and one that forgets a single known item. The sweep uses the same `g == null` test the file already uses, because Unity's overloaded equality is exactly what tells a destroyed object from a live one. For the map I collect the dead keys with LINQ before removing them, since removing while enumerating `Keys` would throw. LINQ is already imported. Removing a dead key from the map or a set works by the same instance-id equality that makes `Contains` succeed today.

Since `Get` runs on every spawn, the sweep should be cheap when nothing has died. Every tracked object is in `_allItems`, so if `_allItems.RemoveWhere` removes nothing, nothing else can hold a dead entry, and the sweep returns early without allocating a list for the map. That rests on the invariant in the first paragraph. The new code keeps the invariant, because forgetting always removes from all four collections together.

In `Get`, the lone `RemoveWhere` on the idle set becomes the full sweep. Idle items behave exactly as before: dead ones are never picked by `First()`, so an empty idle set still grows the pool by one. The difference is that dead handed-out items and their map entries now go away as well. The comment there must say both kinds are forgotten. The nearby remark that both branches leave `go` in `_disabledItems` stays true.

In `Return`, after the membership check, I test `go == null`. For a destroyed instance I forget just that item and return. It is not added to `_disabledItems`, `SetActive` is not called, and `OnReturned` is not invoked. The handlers of a dead element may well touch its transform or components and fail, and there is nothing left to hand out again anyway. A plain C# null never gets this far, because `Contains(null)` is false for a set that never stores null. That path is unchanged. Live objects follow exactly the current path, including the documented double-return behaviour, so that comment stays.

I considered only sweeping inside `ReturnAll` and leaving `Return` alone. `PoolableElement` calls `Pool.Return(gameObject)` itself, and `AudioStreamGroup` returns streams directly. Any of those can happen to hold a dead instance, so `Return` must be safe on its own. Sweeping in `ReturnAll` as well is still worthwhile. It drops dead items that nobody will ever return individually, before the copy is taken, so the loop only ever sees live objects.

`Free<T>` has the same hole from a different angle. It runs `onBeforeReturn(element)` and then reads `element.gameObject`, and for a destroyed component that read throws, after the callback has already run on a dead object. There is no GameObject left to look up. So when `element == null` I skip the callback, sweep the pool if it has been initialised, and return. That guard also catches a literal null. Today such a call invokes the callback with null and then throws NullReferenceException; with the change it is silently ignored. A caller would notice that, so it belongs in the task description. I keep the `_allItems != null` check so a `Free` before initialisation is not the thing that turns a quiet no-op into a crash. `Return` before initialisation keeps its current behaviour, and I leave it alone.

The comments need updating. The file header says what the pool does and now has to say that destroyed instances are forgotten. The `_allItems` summary claims instances are never removed, which becomes false. It should now say they leave the set only once destroyed, and that is why membership is still a sound ownership test for live objects. The `ReturnAll` comment about iterating a copy stays, with a line before it explaining the sweep.

I am deliberately not changing how the pool grows, the `IsBusy` handling for live objects, `GetInstance`, or the debug line in `Get`. None of them bears on destroyed instances. Public names and signatures stay the same, so `Pool.Create`, `Construct`, `Get<T>(null)`, `ReturnAll` and `Parent` work for their current callers exactly as now.

A test for this should fill a pool, hand out two instances, and destroy one. `ReturnAll` must then leave the other inactive without throwing. A later `Get` must never return the destroyed instance. Calling `Return` on the destroyed instance must not throw and must not fire `OnReturned`. A `Free` on a destroyed component must not run its callback. A pool where nothing was destroyed should behave exactly as before, including `OnReturned` firing twice on a double return.

@@ -5,6 +5,9 @@
  * newly made one, into the handed-out set and marks it busy; the overloads that take a callback
  * also activate it. Return deactivates an instance, moves it back, invokes its OnReturned and
  * clears the busy flag.
+ * Instances destroyed from outside the pool (for example together with an object they were
+ * parented to) are forgotten: they are dropped from every set and from the map, are never handed
+ * out again and are skipped by Return, Free and ReturnAll without invoking any callback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,8 @@
 		[SerializeField] private GameObject _prefab;
 		[SerializeField] private int _initElementsCount;
 		/// <summary>
-		/// Instances are never removed from this set, so Return uses it to check that an object
-		/// belongs to this pool.
+		/// Instances leave this set only once they have been destroyed, so Return uses it to check
+		/// that an object belongs to this pool.
 		/// </summary>
 		private HashSet<GameObject> _allItems;
 		private HashSet<GameObject> _activeItems;
@@ -113,8 +116,9 @@
 			if (_allItems == null) InitItems();
 			GameObject go;
 			// With no idle instance the pool grows by one, left inactive as an idle one is; there is no upper limit.
-			// An idle item destroyed with an object it was left under (an arrow in a destroyed car) is dropped.
-			_disabledItems.RemoveWhere(g => g == null);
+			// Items destroyed with an object they were left under (an arrow in a destroyed car) are
+			// forgotten, whether they were idle or handed out.
+			ForgetDestroyedItems();
 			if (_disabledItems.Count == 0) go = GetInstance(false);
 			else go = _disabledItems.First();
 
@@ -142,6 +146,14 @@
 			// deactivates it again and invokes OnReturned again.
 			if (_allItems.Contains(go))
 			{
+				// A destroyed instance cannot be deactivated and its PoolableElement is gone with it,
+				// so it is only forgotten; OnReturned is not invoked for it.
+				if (go == null)
+				{
+					ForgetItem(go);
+					return;
+				}
+
 				_activeItems.Remove(go);
 				_disabledItems.Add(go);
 				go.SetActive(false);
@@ -157,6 +169,14 @@
 
 		public void Free<T>(T element, Action<T> onBeforeReturn) where T : Component
 		{
+			// A destroyed element has no GameObject left to return; the pool only forgets the
+			// instances that were destroyed, and the callback is not run on a dead component.
+			if (element == null)
+			{
+				if (_allItems != null) ForgetDestroyedItems();
+				return;
+			}
+
 			// The callback runs while the element is still active, before it goes back to the
 			// pool.
 			onBeforeReturn?.Invoke(element);
@@ -166,6 +186,9 @@
 		public void ReturnAll()
 		{
 			if (_allItems == null) InitItems();
+			// Destroyed items are forgotten first, so Return is only called for live ones and one
+			// destroyed item cannot stop the loop before the others are returned.
+			ForgetDestroyedItems();
 			// Return removes items from _activeItems, so iterating that set directly while
 			// returning would throw; the loop uses a copy.
 			var itemsToReturn = new HashSet<GameObject>();
@@ -173,5 +196,32 @@
 
 			foreach (var item in itemsToReturn) Return(item);
 		}
+
+		/// <summary>
+		/// Drops every destroyed instance from all sets and from the map. Unity reports a destroyed
+		/// object as equal to null while its C# reference is still held by the collections.
+		/// </summary>
+		private void ForgetDestroyedItems()
+		{
+			// Every tracked instance is in _allItems, so when none of those has been destroyed no
+			// other collection can hold a destroyed one either.
+			if (_allItems.RemoveWhere(g => g == null) == 0) return;
+			_activeItems.RemoveWhere(g => g == null);
+			_disabledItems.RemoveWhere(g => g == null);
+			// The keys are collected first because the map cannot change while it is enumerated.
+			var destroyedKeys = _goToPoolableElement.Keys.Where(g => g == null).ToList();
+			foreach (var key in destroyedKeys) _goToPoolableElement.Remove(key);
+		}
+
+		/// <summary>
+		/// Drops one instance from all sets and from the map, keeping them in step.
+		/// </summary>
+		private void ForgetItem(GameObject go)
+		{
+			_allItems.Remove(go);
+			_activeItems.Remove(go);
+			_disabledItems.Remove(go);
+			_goToPoolableElement.Remove(go);
+		}
 	}
 }
